The boolean converters can only map `true` to `TrueValue` and everything else to `FalseValue`. A very common need is the opposite: hide an element while a flag is true, as with "show the placeholder while `IsLoading` is false". Today that means writing a separate converter class or adding a negated property to the view model. The converters should offer an `IsInverted` option that can be set in XAML to flip the mapping in both directions. Values that are not booleans should keep behaving exactly as they do now.

Right now `BooleanConverter<T>.Convert` returns `TrueValue` only when the incoming value is a `bool` that is `true`. Anything else, including `false`, `null` or a value of another type, falls through to `FalseValue`. `ConvertBack` returns `true` only when the value is a `T` equal to `TrueValue`. The only way to reverse this mapping on an existing instance is to swap its `TrueValue` and `FalseValue`, which both have public setters. `BooleanToVisibilityConverter` is sealed and fixes its values to `Visible`/`Collapsed` in a parameterless constructor, so a XAML user who wants "collapsed when true" cannot derive from it. They can swap `TrueValue` and `FalseValue` on it, declare a generic subclass elsewhere, or negate the flag in the view model. That gap is why inverse converters so often pile up in WPF projects.

The constructor arguments do hint at one alternative: swapping `TrueValue` and `FalseValue`. For the generic class that would work. But it changes what the properties mean, and for the sealed visibility converter, whose values are chosen by its own constructor, both values would have to be set again at every use. A second alternative is to read an "invert" token from `parameter`. That spends the one free slot on the binding, and it relies on string parsing with no compile-time checking. A plain boolean property called `IsInverted` is the clearest choice. It can be set from a resource declaration, for example `<BooleanToVisibilityConverter x:Key="..." IsInverted="True"/>`, and it leaves `parameter` unused as before.

The subtle question is what inversion does to values that are not booleans. If I treat "not a bool" as `false` and then invert it, a `null` arriving while the DataContext is not yet set would become `TrueValue`. For the visibility converter that means `Visible`, so content would flash before its data exists. I would rather keep the existing rule that a non-bool always yields `FalseValue`, whatever the inversion setting. Inversion then only swaps the mapping of genuine `true` and `false`. To make this explicit, `Convert` first returns `FalseValue` when the value is not a `bool`. After that it compares `trueOrFalse != IsInverted`, which is `true` exactly when the flag and the inversion differ.

`ConvertBack` mirrors this. A value that is not a `T` still returns `false`, as it does today. For a `T`, the equality test against `TrueValue` is XORed with `IsInverted` by comparing it with `!=`. This keeps the round trip consistent: converting `true` on an inverted converter yields `FalseValue`, and converting `FalseValue` back yields `false != true`, which is `true`.

Here are concrete values for a `BooleanToVisibilityConverter`. With `IsInverted` left at its default, `Convert(true)` gives `Visible` and `Convert(false)` gives `Collapsed`, as they do now. With `IsInverted = true`, which the present code can only express by swapping `TrueValue` and `FalseValue`, the new lines make `Convert(true)` give `Collapsed` and `Convert(false)` give `Visible`. `Convert(null)` gives `Collapsed` in both cases. Going back on the inverted instance, `Visible` gives `false`, while `Collapsed` and `Hidden` both give `true`, because neither equals `TrueValue`. That matches the meaning "not visible means the flag is set".

The default of `IsInverted` is `false`, so every existing usage keeps its current results. The parameterless constructor of `BooleanToVisibilityConverter` stays, since XAML needs it. I also add an overload that takes the inversion flag, for code that builds converters directly, so callers are not forced into an object initializer. The generic class keeps its single two-value constructor, and the property can be set afterwards.

Several documentation comments become wrong or incomplete. The `Convert` returns text says the specified value comes back when `value` is `true`, which no longer holds when inverted. The `ConvertBack` returns text says `true` comes back when the value equals `TrueValue`. The summary of the visibility converter only points users to the generic class for changing the mapping. I rewrite all three and the generic class summary so they state the inversion and the non-bool rule.

Both methods are `virtual`. Any subclass that overrides them will not see the inversion unless it calls the base implementation. That is acceptable and needs no other change here.

Tests should pin down the following. `Convert` with `IsInverted` false must give the same results for `true`, `false`, `null` and a string as today. With `IsInverted` true, `true` and `false` must swap, while `null` and the string still give `FalseValue`. `ConvertBack` must return `false` for a non-`T` value in both modes. A round trip of `true` and `false` through an inverted converter must reproduce the original boolean. The new constructor overload must set `IsInverted` and keep `Visible`/`Collapsed` as the two values.

@@ -7,7 +7,7 @@
 namespace ZenviNix.UI.WPF.Converters
 {
     /// <summary>
-    /// Converts a boolean value to a value of a specified type.
+    /// Converts a boolean value to a value of a specified type. The mapping can be reversed by setting <see cref="IsInverted"/>.
     /// </summary>
     public class BooleanConverter<T> : BaseConverter, IValueConverter
     {
@@ -33,16 +33,28 @@
         public T FalseValue { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the boolean value is inverted, so that <c>false</c> is converted to
+        /// <see cref="TrueValue"/> and <c>true</c> is converted to <see cref="FalseValue"/>. The inversion is also applied when converting back.
+        /// Values that are not boolean values are always converted to <see cref="FalseValue"/>, regardless of this setting.
+        /// </summary>
+        public bool IsInverted { get; set; }
+
+        /// <summary>
         /// Converts a boolean value to a specified type.
         /// </summary>
         /// <param name="value">The boolean value to convert.</param>
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>The specified value will be returned when <paramref name="value"/> is <c>true</c>. Otherwise, the FalseValue will be returned.</returns>
+        /// <returns>The TrueValue will be returned when <paramref name="value"/> is <c>true</c>, or <c>false</c> if <see cref="IsInverted"/> is set. Otherwise, the FalseValue will be returned.</returns>
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is bool trueOrFalse && trueOrFalse ? TrueValue : FalseValue;
+            if (!(value is bool trueOrFalse))
+            {
+                return FalseValue;
+            }
+
+            return trueOrFalse != IsInverted ? TrueValue : FalseValue;
         }
 
         /// <summary>
@@ -52,15 +64,21 @@
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>Returns <c>true</c> when the specified value is equal to the property <see cref="TrueValue"/>. Otherwise, <c>false</c> will be returned.</returns>
+        /// <returns>Returns <c>true</c> when the specified value is equal to the property <see cref="TrueValue"/>, or, if <see cref="IsInverted"/> is set, when it is a value of type <typeparamref name="T"/> that is not equal to it. Otherwise, <c>false</c> will be returned.</returns>
         public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is T val && EqualityComparer<T>.Default.Equals(val, TrueValue);
+            if (!(value is T val))
+            {
+                return false;
+            }
+
+            return EqualityComparer<T>.Default.Equals(val, TrueValue) != IsInverted;
         }
     }
 
     /// <summary>
-    /// Converts a boolean value to a System.Windows.Visibility value. To set the value that is returned need to be returned for <c>true</c> and <c>false</c>, use the BooleanConverter<![CDATA[<T>]]> class.
+    /// Converts a boolean value to a System.Windows.Visibility value. Set <c>IsInverted</c> to collapse the element when the value is <c>true</c>.
+    /// To set the value that is returned need to be returned for <c>true</c> and <c>false</c>, use the BooleanConverter<![CDATA[<T>]]> class.
     /// </summary>
     public sealed class BooleanToVisibilityConverter : BooleanConverter<Visibility>
     {
@@ -70,5 +88,14 @@
         public BooleanToVisibilityConverter() : base(Visibility.Visible, Visibility.Collapsed)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BooleanToVisibilityConverter"/> class.
+        /// </summary>
+        /// <param name="isInverted">Whether <c>true</c> is converted to <see cref="Visibility.Collapsed"/> and <c>false</c> to <see cref="Visibility.Visible"/>.</param>
+        public BooleanToVisibilityConverter(bool isInverted) : this()
+        {
+            IsInverted = isInverted;
+        }
     }
 }
